A preset carries only a name, an image and a group, so a name like a film title or a tonal term gives the user no hint of what the look does, and a long preset list has nothing to search on beyond those short labels. Let a preset optionally carry a sentence describing its effect, and let any preset say whether it fits a text the user has typed. Several words should narrow the result, letter case should not matter, and blank text should fit everything. Presets that supply no description must keep working unchanged.

What a preset can say about itself today is settled in its constructor: a name, an optional image path and a group name. The fullest constructor takes exactly those three strings and stores Name and Group before it deals with the image. There is no place for explanatory text, and the class has no member that compares a preset with anything a user types. A list that wants a search box would have to do that comparison itself, and it would have only two short labels to work with.

The known subclasses, such as BlackAndWhiteLowPreset, CharlieChaplinMovieMoviePreset and ShadowsLightenPreset, derive from this class and override Apply. They show the need well: the second is named after a film style, and a user looking for an old, flickering look would probably not type that name. So the text and the search belong together. A description nobody can search is half useful, and a search over name and group alone misses the words people actually think of.

For the description I considered a virtual property that subclasses override. That would work, but Name and Group are display texts too, and both arrive through the constructor into properties with a private setter. I follow that and add a constructor with a fourth string. The three-argument constructor stays with its signature and forwards a null description. I prefer a real overload to an optional parameter, because an optional parameter would replace the three-argument signature and break any assembly compiled against it until it is rebuilt.

When no description is given, the property is null and not an empty string. A missing image path already arrives as null and leaves the image unset, so null as the sign for "not supplied" is familiar here. It also suits a tooltip binding, where null simply means there is no tooltip. The property is set once during construction and has no public setter, so it needs no PropertyChanged notification.

For the matching I split the typed text into words and require every word to occur somewhere in the name, the group or the description. The alternative is to look for the whole typed text as one substring, which is shorter, but it fails as soon as the words come in another order or sit in different fields. Requiring all words also makes the list shrink as the user types more, which is what people expect from a filter box. Requiring only one word would make it grow.

Take a preset built with the name "Sepia", a null image, the group "General" and the description "Warm brown tint of an old photograph". Under the present constructors that call does not compile, and the closest one drops the last sentence, so the word "warm" is stored nowhere. With the new constructor, Matches("warm general") returns true: "warm" is found in the description and "general" in the group, both despite the capital letters. Matches("warm blue") returns false, because "blue" is in none of the three texts.

The edges of the input need a decision. Null, an empty string and text made only of spaces, tabs or commas all fit every preset, since an empty search box must show the whole list. I get this without a special branch for the blank case: splitting with empty entries removed gives no words, so the loop has nothing to reject. Only null needs its own check, because Split cannot be called on it. Commas count as separators so that "brown, old" behaves like "brown old"; without that, the word "brown," would have to occur with its comma.

The texts themselves can be null as well. Description is null for every preset that does not supply one, and nothing in the constructor stops a null name or group. The small helper that looks for a word therefore treats a null text as not containing it, so a sparse preset is merely harder to find and does not throw. I compare with CurrentCultureIgnoreCase and not an ordinal comparison, because these are display texts that are probably localised, and the user types in the same language. The search looks inside words too, so "photo" finds "photograph" while the user is still typing.

The class implements IPreset, and I leave that interface alone. Adding members there would force every other implementer to change, and the feature does not depend on it. A WPF binding finds the description on the actual object in any case, while code that holds presets as IPreset will need a cast to call Matches until the interface is extended. Hooking a search box up to this is a separate step in the panel, and how that panel holds its presets still has to be checked.

Tests should use a tiny subclass with an empty Apply. They should pin that the two- and three-argument constructors leave the description null and still set name and group, and that the new constructor stores what it is given. For Matches they should cover null and blank text, a word found in each of the three fields, words spread over two fields, one missing word among found ones, differing case, a comma between words, and a preset without a description searched for a word it does not have. That last case guards the null handling.

@@ -3,7 +3,10 @@
  * uses the same license check as effects: presets that are not advanced are allowed, and advanced
  * ones need the professional license value. The effects and license services are resolved lazily
  * through the service locator and cached in static fields shared by all presets.
+ * A preset may carry a description, and Matches tells whether its name, group and description fit
+ * a search text typed by the user.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +26,9 @@
         private static ILicenseService _licenseService;
         private static EffectsService _effectsService;
 
+        // Characters that separate the words of a search text.
+        private static readonly char[] _wordSeparators = { ' ', '\t', ',' };
+
         /// <summary>
         /// Creates a preset with no image by passing a null image to the three-argument
         /// constructor.
@@ -31,10 +37,22 @@
         {
         }
 
-        public BasePreset(string name, string image, string groupName)
+        /// <summary>
+        /// Creates a preset without a description.
+        /// </summary>
+        public BasePreset(string name, string image, string groupName) : this(name, image, groupName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preset with a description of its effect. Both the image and the description
+        /// may be null.
+        /// </summary>
+        public BasePreset(string name, string image, string groupName, string description)
         {
             Name = name;
             Group = groupName;
+            Description = description;
             // A null image path leaves Image null. A non-null path is parsed as an absolute URI,
             // and a malformed one throws UriFormatException.
             if (image != null)
@@ -68,6 +86,26 @@
 
         public abstract void Apply(FrameSequenceModel sequence);
 
+        /// <summary>
+        /// Tells whether the preset fits a search text. Every word of the text has to occur in the
+        /// name, the group or the description, ignoring case. A null or blank text fits every
+        /// preset.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            var words = searchText.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // The words may be spread over the three texts, but none may be missing.
+                if (!ContainsWord(Name, word) && !ContainsWord(Group, word) && !ContainsWord(Description, word))
+                    return false;
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string property)
@@ -75,6 +113,11 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(property));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public string Name { get; private set; }
@@ -92,5 +135,10 @@
         }
 
         public string Group { get; private set; }
+
+        /// <summary>
+        /// Short text that explains the effect of the preset, or null when none was supplied.
+        /// </summary>
+        public string Description { get; private set; }
     }
 }
